The user service breaks or hands back unusable data whenever the user API answers a success with an incomplete body or headers. If creating a user returns a body without a readable user id, for example a differently cased property, a malformed id or an empty body, the call throws. Fetching a user that comes back as an empty success also throws. An export without file name or content type headers gives a result with null values. These cases should produce a clear "nothing usable" result or sensible defaults, so the management page never breaks on them.

Every method in this service that reads a response trusts that a successful status comes with exactly the body and headers it expects. `CreateUser` reads the body as a `JsonElement`, calls `GetProperty("userId")` and passes the text to `Guid.Parse`. The comment above those lines already names the weak spots. `GetProperty` throws `KeyNotFoundException` when the name is missing or cased differently, and `Guid.Parse` throws `FormatException` when the value is not a GUID. A value that is a number or an object is turned into text by `ToString()` and also fails in `Guid.Parse`. A success with no body at all fails even earlier, because `ReadFromJsonAsync` cannot deserialize empty content.

`GetUserById` has the same empty-body problem. A 204, or a 200 with a zero content length, passes the `IsSuccessStatusCode` check and then fails inside `ReadFromJsonAsync<UserModelResource>`. So the caller gets an exception instead of the `null` the method already uses for "no user". `ExportUsers` does not throw, but its comment admits that the `!` operators only silence the compiler. When Content-Disposition or Content-Type is missing, the `ExportResult` carries null in properties typed as non-nullable `string`. That pushes the failure to whoever later builds a download from it.

The management page calls `CreateUser` and ignores the returned id. So today a server that creates the user but answers with `{"UserId": "..."}` makes the page throw after the user already exists. That is the worst outcome: the work is done and the UI reports a crash. The contract of `CreateUser` already includes "null when no id can be given", so I want every unusable success to fall into that same result rather than into an exception.

For the id, I put the reading into a small private static helper that takes the `JsonElement`. If the element is not an object, for instance when the body is the literal `null`, it returns null. Otherwise it walks the properties and accepts the first one whose name equals "userId" under `StringComparison.OrdinalIgnoreCase`, whose value is a JSON string, that `Guid.TryParse` accepts, and that is not `Guid.Empty`. An all-zero id cannot name a created user, so treating it as missing is safer than returning it. Case-insensitive matching also fits the rest of the class, which deserializes lists with `PropertyNameCaseInsensitive = true`.

I considered keeping `GetProperty` and wrapping it in a try/catch. Catching `KeyNotFoundException` and `FormatException` around the parse would work, but it hides the intent. It would also still miss the differently cased property, which is a legitimate answer rather than an error. `TryGetProperty` alone has the same casing limit. Enumerating the object is short and expresses the rule directly.

For empty bodies I add a second helper that reports no body when the status is `HttpStatusCode.NoContent` or the content length header is exactly 0. Both `CreateUser` and `GetUserById` check it before deserializing and return null. When the length is unknown, as with chunked transfer, the helper says there is a body and reading proceeds as before. I do not want to buffer the content just to measure it. `HttpStatusCode` needs `using System.Net;`, which the file does not have yet.

For the export, the file name is taken from `FileName` with the surrounding quotes trimmed, exactly as now. If that is null or blank after trimming, the decoded `FileNameStar` (the RFC 5987 `filename*` form) is tried next. If that is also blank, the name falls back to a private default constant, "users_export". The content type still comes from `ContentType?.ToString()`, so any parameters such as charset stay. When it is missing, it falls back to "application/octet-stream", the generic binary type a browser downloads without trying to render. Both defaults live as private constants next to `_httpClient`, so they are easy to find. The `!` operators go away because the values can no longer be null. The comment that said they could be null is replaced, and the summary of `ExportResult` now states that results from the export carry a name and a media type.

Some things stay as they are on purpose. `GetUsers` keeps using `GetFromJsonAsync`, which throws on non-success statuses. Changing that would alter what the management page sees for ordinary errors, and it is not about incomplete bodies. A body that is present but is not valid JSON still throws in `CreateUser` and `GetUserById`. That is a broken server rather than an incomplete answer, and swallowing it would hide real faults. The `UserName` fallback and the mutation of the caller's model are untouched.

The callers keep compiling unchanged, since no signature changes. `CreateUser` still returns `Task<Guid?>`, `GetUserById` still returns a nullable resource, and `ExportResult` keeps its constructor and properties. The visible differences are exactly the ones the task asks for: fewer exceptions and non-null export metadata.

Some example inputs show the difference. Suppose a create call returns 200 with `{"userId":"3f2b8c1e-9a4d-4e6b-8f0a-1c2d3e4f5a6b"}`. Today and afterwards the method returns that same GUID. With `{"UserId":"3f2b8c1e-9a4d-4e6b-8f0a-1c2d3e4f5a6b"}`, today it throws `KeyNotFoundException`; afterwards it returns the GUID. With `{"userId":"abc"}`, today it throws `FormatException`; afterwards it returns null. A 204 with no body today throws while deserializing; afterwards it returns null.

For the export, take a 200 response with bytes and `Content-Disposition: attachment; filename="utenti.xlsx"` plus a spreadsheet content type. Both versions give "utenti.xlsx" and the same content-type string. If both headers are missing, today the result holds null and null; afterwards it holds "users_export" and "application/octet-stream". If only `filename*=UTF-8''utenti.csv` is sent, today the name is null; afterwards it is "utenti.csv".

Tests should use a stub message handler behind the named client and pin these cases down. For `CreateUser`: a correctly cased id, a differently cased id, a non-string id, a malformed string, an all-zero GUID, a `null` body and a 204, with the last five all giving null. `GetUserById` on a 204 and on a 200 with empty content should give null. The export should be checked with both headers present, with none, with a blank quoted file name, and with only `filename*`, so that the values reported come out in the expected priority.

@@ -1,6 +1,7 @@
 using APIModels.User;
 using AsteCrawler.Service.Common;
 using GridSystemInfrastructure.Response;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,6 +10,9 @@
 {
     public class UserService
     {
+        private const string DefaultExportFileName = "users_export";
+        private const string DefaultExportContentType = "application/octet-stream";
+
         private readonly HttpClient _httpClient;
 
         public UserService(IHttpClientFactory httpClientFactory)
@@ -32,14 +36,56 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // A success without a body carries no id to read.
+                if (HasNoBody(response))
+                {
+                    return null;
+                }
+
                 var createdUserResponse = await response.Content.ReadFromJsonAsync<JsonElement>();
-                // The response must contain "userId" with exactly that casing; GetProperty throws
-                // if it is absent and Guid.Parse throws if it is not a GUID.
-                var userId = Guid.Parse(createdUserResponse.GetProperty("userId").ToString());
-
-                return userId;
-            }
-            // Null covers every non-success status; the reason is not passed back.
+                // "userId" is matched ignoring case; a missing, non-string, malformed or empty
+                // id gives null instead of an exception.
+                return ReadCreatedUserId(createdUserResponse);
+            }
+            // Null covers every non-success status and any success whose body has no usable id;
+            // the reason is not passed back.
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se la risposta non ha corpo da leggere
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool HasNoBody(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NoContent
+                || response.Content.Headers.ContentLength == 0;
+        }
+
+        /// <summary>
+        /// Legge lo userId dalla risposta di creazione
+        /// </summary>
+        /// <param name="createdUserResponse"></param>
+        /// <returns>User id, oppure null se assente o non valido</returns>
+        private static Guid? ReadCreatedUserId(JsonElement createdUserResponse)
+        {
+            if (createdUserResponse.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var property in createdUserResponse.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "userId", StringComparison.OrdinalIgnoreCase)
+                    && property.Value.ValueKind == JsonValueKind.String
+                    && Guid.TryParse(property.Value.GetString(), out var userId)
+                    && userId != Guid.Empty)
+                {
+                    return userId;
+                }
+            }
+
             return null;
         }
 
@@ -76,6 +122,12 @@
             var response = await _httpClient.GetAsync($"api/user/get/{id}");
             if (response.IsSuccessStatusCode)
             {
+                // A success without a body carries no user to read.
+                if (HasNoBody(response))
+                {
+                    return null;
+                }
+
                 var user = await response.Content.ReadFromJsonAsync<UserModelResource>();
                 return user;
             }
@@ -114,13 +166,27 @@
             {
                 // The whole export is buffered in memory.
                 var content = await response.Content.ReadAsByteArrayAsync();
-                // Quotes around a Content-Disposition file name are trimmed.
-                var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"');
+                // Quotes around a Content-Disposition file name are trimmed; a blank or missing
+                // filename falls back to filename*, then to a default name.
+                var disposition = response.Content.Headers.ContentDisposition;
+                var fileName = disposition?.FileName?.Trim('"');
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = disposition?.FileNameStar?.Trim('"');
+                }
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = DefaultExportFileName;
+                }
+
+                // Without a Content-Type header the export is treated as generic binary data.
                 var contentType = response.Content.Headers.ContentType?.ToString();
-
-                // The ! operators only suppress nullable warnings, so FileName and ContentType can
-                // still be null when those headers are absent.
-                return new ExportResult(content, fileName!, contentType!);
+                if (string.IsNullOrWhiteSpace(contentType))
+                {
+                    contentType = DefaultExportContentType;
+                }
+
+                return new ExportResult(content, fileName, contentType);
             }
             return null; 
 
@@ -129,6 +195,7 @@
 
     /// <summary>
     /// Holds the bytes, file name and media type of an exported file; set once in the constructor.
+    /// Results built by ExportUsers always carry a file name and a media type, defaulted when the headers lack them.
     /// </summary>
     public class ExportResult
     {
